The queue of waiting monster groups is held as a list of keys plus a separate dictionary of rows, and the code that fills both is written out twice, once for normal stages and once for special ones. The two halves can drift apart. Separately, a key monster spawned late by a group that has already been overtaken counts towards the group now running, so killing it can bring the next group in too soon. Queued groups should be kept in one place and loaded one way, and a key monster should only advance its own group. Existing callers must keep working unchanged.

The waiting groups live in two collections. m_MonsterGroup maps a group ID to its rows, and m_MonsterGroupKey holds the same IDs in first-seen order. Neither is useful alone: the dictionary gives no reliable order, and the key list has no rows. Every reader of the rows therefore takes the first key and then asks the dictionary whether it really has a list for it.

That question has only one possible answer today. In both loading passages the key and the list are added inside the same if block, so a key without a list cannot come from loading, and StartNextMonsterWave takes both away together. The branch returning MWR_ERROR, and the matching check in CheckDelayTime, guard against a disagreement that only the split storage makes imaginable.

The loading passages are the other half of the problem. SetWave and SetWave_Special clear the same three collections, walk the rows in the same way, reset each group's timer when the group is first seen, and preload each distinct monster ID with a count of 3. They differ only in where the group ID comes from and what happens when it is unknown. SetWave also wraps its copy in a while(true) that always breaks after one pass, so it reads like a loop over battle waves when it is not one.

While following a group through its hand-over I also find a behavioural fault. StartNextMonsterWave appends the new group's rows to m_MonsterWave and does not empty that list first. If a group is started early because of m_DelayTimeMax, unspawned rows of the earlier group stay pending and spawn later. That is sensible, since those monsters are still meant to appear.

The trouble is what happens when such a late row is a key row. The spawn code adds a targetable unit's _CreateIndex to m_KeyMonster whenever m_KeyMon is nonzero, whichever group the row belongs to. The comment on m_KeyMonster says it holds key monsters of the current group and is cleared whenever a new group starts. A late spawn puts an old group's monster back in after that clearing.

Take a wave with groups 1, 2 and 3. Group 1 has an ordinary row and a key row with m_StartTime 20, and group 2 has a row with m_DelayTimeMax 5. Once group 1's timer passes 5, group 2 starts and _MonsterWave becomes 2. When group 1's timer reaches 20 its key row spawns, say with create index 41, and the present lines add 41 to m_KeyMonster. Killing that monster then probably marks the running group's key as dead and pulls in group 3, although group 2 may have barely begun.

With the new condition the row's m_MonsterGroup is 1 and _MonsterWave is 2, so 41 is not recorded as a key. It still goes into m_CreateMonsterIndex, because that line sits above the condition and is not touched, so the unit keeps counting as a live tracked monster. If the same key row has m_StartTime 3, it spawns while _MonsterWave is still 1 and is recorded exactly as it is now.

For the queue itself I want one Queue whose elements are the row lists. A list is created only when its first row is about to be added, so it is never empty, and its group ID can be read from the first row's m_MonsterGroup. I consider a small class pairing an ID with rows, but every row already carries the ID, and a second copy would be one more thing to keep in agreement. A Queue also says directly that groups leave from the front, where RemoveAt(0) on a key list only implies it.

I leave the timers keyed by ID. It is tempting to fold each timer into its group, but rows of an overtaken group still need their own timer after the group has left the queue, so the timer has to outlive the queue entry. Moving it would mean reworking the spawn loop as well, and would gain nothing for this problem.

Loading goes into one private method that takes a monster wave group ID and returns whether it is known. It checks the ID before clearing anything, so an unknown group still leaves the pending rows and the queue untouched in both callers. SetWave ignores the answer and goes on to set _BattleWave and the rest, as it does now. SetWave_Special returns early on false, also as now. The temporary dictionary used to find a row's group during loading is local, so no second view of the queue survives the load.

CheckDelayTime becomes shorter for the same reason: with no key to verify, it peeks at the front list and asks whether any row satisfies the predicate. The predicate currently checks that the next group has a timer and then reads the timer of _MonsterWave, which is a different group. I make it check the timer it actually reads. The comparison stays strict, so with m_DelayTimeMax 5 an elapsed time of exactly 5 does not trigger and 5.1 does, and a value of 0 never does.

StartNextMonsterWave keeps its name and return type. MainLoopBattleStage compares its result with MWR_NEXT in one place, CheckUpdateWave compares it with MWR_END, and other callers ignore it. MWR_ERROR stays in the enum so that any code naming it compiles, but nothing returns it, and the comments that describe it have to say so. The signatures of SetWave and SetWave_Special do not change either.

One compatibility point still has to be checked. m_MonsterGroup is protected and changes type, and the protected m_MonsterGroupKey goes away, so a subclass touching either would stop compiling. The callers I know of go only through public members, and the stage setup adds BattleWaveManager itself as the component, so there is probably no such subclass.

A test should load rows whose group IDs appear as 2, 1, 2 and confirm that _MonsterWave goes to 2, then 1, and that the third call returns MWR_END. It should check that an unknown ID leaves an earlier queue startable. The most valuable case is the overtaken key row above: its late death must not start group 3, while the death of a key monster belonging to group 2 must. I would run the loading cases through both SetWave and SetWave_Special, since sharing one path is half the point.

@@ -1,7 +1,7 @@
 /*
  * Drives a battle stage by spawning monsters from wave tables in timed groups through the AI deck.
- * SetWave or SetWave_Special splits one monster wave group's rows into per-group lists and a queue
- * of group keys. While unpaused, Update advances every group timer, spawns due rows in
+ * SetWave or SetWave_Special loads one monster wave group through LoadMonsterGroup, which splits its
+ * rows into a queue of groups. While unpaused, Update advances every group timer, spawns due rows in
  * UpdateMonsterWave, and lets CheckUpdateWave pull the next group through StartNextMonsterWave.
  * Deaths reported by BaseAction._EventBeginDead shrink the set of live tracked monsters. When the
  * queue is empty and none remain, WaveClear pauses and raises _EventMonsterWaveEnd. The grouped
@@ -14,8 +14,8 @@
 public class BattleWaveManager : MonoBehaviour
 {
 	/// <summary>
-	/// Returned by StartNextMonsterWave: MWR_NEXT when a group was queued for spawning, MWR_END
-	/// when no group keys remain, MWR_ERROR when the popped key had no group list.
+	/// Returned by StartNextMonsterWave: MWR_NEXT when a group was started for spawning, MWR_END
+	/// when no group is queued. MWR_ERROR is kept for callers and is never returned.
 	/// </summary>
 	public enum eMonsterWaveResult
 	{
@@ -67,11 +67,10 @@
 	protected List<MonsterWaveTableRow>				m_MonsterWave = new List<MonsterWaveTableRow>();
 	protected List<BattleWaveTableRow>				m_BattleWave = new List<BattleWaveTableRow>();
 	/// <summary>
-	/// Groups not yet activated, keyed by group ID; m_MonsterGroupKey holds the same IDs in
-	/// first-seen table order and is the queue that StartNextMonsterWave pops from.
-	/// </summary>
-	protected Dictionary<int, List<MonsterWaveTableRow>>	m_MonsterGroup = new Dictionary<int, List<MonsterWaveTableRow>>();
-	protected List<int>								m_MonsterGroupKey = new  List<int>();
+	/// Groups not yet started, in first-seen table order; StartNextMonsterWave takes the front one.
+	/// Each list holds the rows of a single m_MonsterGroup and is never empty.
+	/// </summary>
+	protected Queue<List<MonsterWaveTableRow>>		m_MonsterGroup = new Queue<List<MonsterWaveTableRow>>();
 	protected float								m_fWaveTotalElapsedTime = 0.0f;
 	/// <summary>
 	/// Create indices of spawned key monsters in the current group; cleared whenever a new group
@@ -194,10 +193,12 @@
 				if(act._Data._IsTargeting)
 				{
 					m_CreateMonsterIndex.Add(act._CreateIndex);
-					if(m.m_KeyMon != 0)
+					// A row of an overtaken group can still spawn here; its key monster must not
+					// advance the group that is running now.
+					if(m.m_KeyMon != 0 && m.m_MonsterGroup == _MonsterWave)
 					{
 						m_KeyMonster.Add(act._CreateIndex);
-					} // if(m.m_KeyMon != 0)
+					} // if(m.m_KeyMon != 0 && m.m_MonsterGroup == _MonsterWave)
 				}
 			}
 			else
@@ -239,7 +240,7 @@
 			return;
 		}
 		
-		// After MWR_NEXT or MWR_ERROR nothing else happens this frame; new rows spawn from the
+		// After MWR_NEXT nothing else happens this frame; new rows spawn from the
 		// next Update.
 		var result = StartNextMonsterWave();
 		if(result == eMonsterWaveResult.MWR_END)
@@ -310,28 +311,18 @@
 	}
 	
 	/// <summary>
-	/// Pops the first key even when its group list is missing, so a key that gives MWR_ERROR is
-	/// skipped for good.
+	/// Takes the front group off the queue and makes its rows pending. Rows of an earlier group
+	/// that have not spawned yet stay pending beside them.
 	/// </summary>
 	public	eMonsterWaveResult	StartNextMonsterWave()
 	{
-		if(m_MonsterGroupKey.Count == 0) return eMonsterWaveResult.MWR_END;
-
-		_MonsterWave = m_MonsterGroupKey[0];
-		m_MonsterGroupKey.RemoveAt(0);
-
-		if(!m_MonsterGroup.ContainsKey(_MonsterWave))
-		{
-			return eMonsterWaveResult.MWR_ERROR;
-		}
-
-		foreach(MonsterWaveTableRow m in m_MonsterGroup[_MonsterWave])
-		{
-			m_MonsterWave.Add(m);
-		}
-		// Removed once activated, so CheckDelayTime and later pops see only groups that are still
+		if(m_MonsterGroup.Count == 0) return eMonsterWaveResult.MWR_END;
+
+		// Dequeued once started, so CheckDelayTime and later calls see only groups that are still
 		// waiting.
-		m_MonsterGroup.Remove(_MonsterWave);
+		List<MonsterWaveTableRow> rows = m_MonsterGroup.Dequeue();
+		_MonsterWave = rows[0].m_MonsterGroup;
+		m_MonsterWave.AddRange(rows);
 
 		if(m_MonsterWaveTime.ContainsKey(_MonsterWave))
 		{
@@ -354,30 +345,20 @@
 	{
 		// Returns true when any row of the next queued group triggers the predicate below, which
 		// makes CheckUpdateWave start that group early; false when no group is queued.
-		if(m_MonsterGroupKey.Count == 0) return false;
-
-		var waveID = m_MonsterGroupKey[0];
-		if(!m_MonsterGroup.ContainsKey(waveID))
-			return false;
-		
-		int idx = m_MonsterGroup[waveID].FindIndex(CheckDelayTime);
-		if(idx != -1) return true;
-
-		return false;
+		if(m_MonsterGroup.Count == 0) return false;
+
+		return m_MonsterGroup.Peek().Exists(CheckDelayTime);
 	}
 
 	/// <summary>
 	/// Rows with m_DelayTimeMax 0 never trigger. With m_DelayTimeMax 5, the row triggers once the
-	/// current group's (_MonsterWave) timer passes 5 seconds, provided the next group has a timer.
+	/// current group's (_MonsterWave) timer passes 5 seconds, provided that group has a timer.
 	/// </summary>
 	private bool	CheckDelayTime(MonsterWaveTableRow p)
 	{
 		if(p.m_DelayTimeMax == 0) return false;
 		
-		if(m_MonsterGroupKey.Count == 0) return false;
-
-		var waveID = m_MonsterGroupKey[0];
-		if(!m_MonsterWaveTime.ContainsKey(waveID))
+		if(!m_MonsterWaveTime.ContainsKey(_MonsterWave))
 			return false;
 
 		return (p.m_DelayTimeMax < m_MonsterWaveTime[_MonsterWave]._Elapsed);
@@ -394,47 +375,9 @@
 		// startWave 2 of 5 rows leaves the third row first.
 		m_BattleWave.RemoveRange(0, startWave);
 
-		HashSet<int> tmp = new HashSet<int>();
-
-		// Runs once: only the first remaining battle wave's monster group is loaded, and a missing
-		// group leaves the earlier monster state untouched.
-		while(true)
-		{
-			if(m_BattleWave.Count == 0) break;
-
-			BattleWaveTableRow bwtr = m_BattleWave[0];
-			if(!m_DicMonsterWave.ContainsKey(bwtr.m_MonsterWaveGroup))
-			{
-				break;
-			}
-
-			// monster wavegroup
-			m_MonsterWave.Clear();
-			m_MonsterGroup.Clear();
-			m_MonsterGroupKey.Clear();
-			
-			foreach(MonsterWaveTableRow m in m_DicMonsterWave[bwtr.m_MonsterWaveGroup])
-			{
-				if(!m_MonsterGroup.ContainsKey(m.m_MonsterGroup))
-				{
-					m_MonsterGroup.Add(m.m_MonsterGroup, new List<MonsterWaveTableRow>());
-					m_MonsterGroupKey.Add(m.m_MonsterGroup);
-					ResetMonsterWaveTime(m.m_MonsterGroup);
-				}
-				m_MonsterGroup[m.m_MonsterGroup].Add(m);
-			
-				// Each distinct monster ID is preloaded once, three pool objects at a time.
-				if(!tmp.Contains(m.m_MonsterID))
-				{
-					tmp.Add(m.m_MonsterID);
-					
-					CardTableRow r = TableManager._CARD.GetRow(m.m_MonsterID);
-					ResourceLoad(r, 3);
-				}
-			}
-			
-			break;
-		} // while(true)
+		// Only the first remaining battle wave's monster group is loaded.
+		if(m_BattleWave.Count > 0)
+			LoadMonsterGroup(m_BattleWave[0].m_MonsterWaveGroup);
 		
 		_BattleWave = waveGroup;
 		// Counts every battle wave in the group, including those skipped by startWave.
@@ -453,42 +396,50 @@
 	
 		m_BattleWave = new List<BattleWaveTableRow>();
 
-		HashSet<int> tmp = new HashSet<int>();
-
-			if(!m_DicMonsterWave.ContainsKey(waveGroup))
-			{
-				return;
-			}
-
-			// monster wavegroup
-			m_MonsterWave.Clear();
-			m_MonsterGroup.Clear();
-			m_MonsterGroupKey.Clear();
-			
-			foreach(MonsterWaveTableRow m in m_DicMonsterWave[waveGroup])
-			{
-				if(!m_MonsterGroup.ContainsKey(m.m_MonsterGroup))
-				{
-					m_MonsterGroup.Add(m.m_MonsterGroup, new List<MonsterWaveTableRow>());
-					m_MonsterGroupKey.Add(m.m_MonsterGroup);
-					ResetMonsterWaveTime(m.m_MonsterGroup);
-				}
-				m_MonsterGroup[m.m_MonsterGroup].Add(m);
-				
-				if(!tmp.Contains(m.m_MonsterID))
-				{
-					tmp.Add(m.m_MonsterID);
-					
-					CardTableRow r = TableManager._CARD.GetRow(m.m_MonsterID);
-					ResourceLoad(r, 3);
-				}
-			}
+		if(!LoadMonsterGroup(waveGroup)) return;
 		
 		_BattleWave = waveGroup;
 		_StageWaveSize = 1;
 		_StageDifficult = 0;
 	}
 
+	/// <summary>
+	/// Replaces the pending rows and the group queue with one monster wave group's rows and zeroes
+	/// the timer of each group in it. An unknown group returns false and changes nothing.
+	/// </summary>
+	private bool	LoadMonsterGroup(int monsterWaveGroup)
+	{
+		if(!m_DicMonsterWave.ContainsKey(monsterWaveGroup)) return false;
+
+		m_MonsterWave.Clear();
+		m_MonsterGroup.Clear();
+
+		// Finds a row's list by group ID while the queue keeps the first-seen order.
+		Dictionary<int, List<MonsterWaveTableRow>> groups = new Dictionary<int, List<MonsterWaveTableRow>>();
+		HashSet<int> loaded = new HashSet<int>();
+
+		foreach(MonsterWaveTableRow m in m_DicMonsterWave[monsterWaveGroup])
+		{
+			if(!groups.ContainsKey(m.m_MonsterGroup))
+			{
+				List<MonsterWaveTableRow> rows = new List<MonsterWaveTableRow>();
+				groups.Add(m.m_MonsterGroup, rows);
+				m_MonsterGroup.Enqueue(rows);
+				ResetMonsterWaveTime(m.m_MonsterGroup);
+			}
+			groups[m.m_MonsterGroup].Add(m);
+
+			// Each distinct monster ID is preloaded once, three pool objects at a time.
+			if(loaded.Add(m.m_MonsterID))
+			{
+				CardTableRow r = TableManager._CARD.GetRow(m.m_MonsterID);
+				ResourceLoad(r, 3);
+			}
+		}
+
+		return true;
+	}
+
 	public void ResetMonsterWaveTime(int group)
 	{
 		if(!m_MonsterWaveTime.ContainsKey(group))
